The typed interface gives no way to find out what can be done. Typing "help" answers "unknown command help", and nothing lists the accepted commands or their arguments. Nothing tells the user that key names are case-sensitive KeyCode names, or that wait takes seconds. There is also no way to learn which button or lane pad names a tap, down, up or exit would reach on the current screen, short of reading the full "show" output and guessing. I want the prompt to explain its own commands, alone or one at a time. I want it to list the controls usable right now, marking locked ones, and I want an unknown command to point to the help.

Player.Command splits a line into a first word and the rest, then dispatches on the first word through a switch. It handles tap, down, up, exit, key, wait and show. Anything else falls to the default case, which prints "unknown command " followed by the word. The knowledge of what the prompt accepts lives only in that switch and in the comments around it. Someone at the prompt in the example program gets no hint. A first guess like "help" or "?" is rejected with the same message as a typo.

The argument rules are easy to get wrong without being told. The key case uses Enum.TryParse without ignoring case, so "key escape" prints "unknown key escape" while "key Escape" works. The wait case needs a number in invariant culture. Tap and the pad commands need the exact object name. None of that reaches the user; it sits in source comments.

The names are the second gap. Tap and Pad both go through Active, which returns the first object in Engine.Objects order whose name matches and which is active in the hierarchy. The only way to see names today is "show". Show lists active objects that display something: text, image colour, button state, slider, sprite, light, particles, animation or audio. It does not say which of those are reachable by tap and which by down/up/exit. It also lists a pad only if the pad happens to carry one of those components. A Toque pad with no image would be invisible in "show" yet perfectly usable by "down".

I plan a "help" command, a "controls" command, and a nudge from the default case toward help. For help I keep a single table of entries: the command word, its argument placeholder and a one-line description. "help" prints every entry under a "commands" heading, plus a closing line that explains # comments, since Command already skips lines whose first word starts with #. "help WORD" prints that one entry. An unknown word gets "unknown command WORD; type help to list the commands". The lookup is case-sensitive, just as the switch is, so "help Tap" is unknown, as "Tap Play" is.

I considered building the dispatch itself from the table, with each entry holding a delegate, so help could never drift from the switch. That would rewrite every case, including the TryParse branches with their comments on case sensitivity and culture. It would also change nothing a user sees. I keep the switch and put a comment on the table saying a new case needs a line there too. The drift risk is small, and a test can pin the list.

Controls must answer the question the commands themselves ask, or it would mislead. So I do not collect every Button and Toque on active objects. I take each distinct name among the active objects, in Engine.Objects order, and call Active on that name, the same lookup Tap and Pad use. Then I check what that first object has. When two active objects share a name and only the second has a Button, Tap fails, and controls will not list that name either. Active cannot return null here, because the name came from an object that passed the same activeInHierarchy test.

For buttons I mirror Tap's two refusals. A missing or disabled Button makes Tap print "no button NAME on screen", so such objects are left out. An enabled but non-interactable Button makes Tap print "NAME cannot be pressed now", so it is listed with "(locked)". That way the user learns the name exists but will not respond yet. Each reachable button appears as "tap NAME", which is the command to type. A Toque pad appears as "down/up/exit NAME". An object with both gets both lines.

The heading is "controls " plus Engine.SceneName, matching the "screen " heading of Show. If nothing qualifies, Show prints a bare heading. For controls I would rather say so outright with a "nothing to press" line. An empty list is the most useful thing to know when a script seems stuck.

Take a screen where an active object Play has an enabled, interactable Button and nothing else shares its name. Today "controls" prints "unknown command controls". After the change it prints the heading and then "  tap Play". A test asserts Player.Tap("Cancion3") returns false right after boot. Probably that object is either absent or locked at that moment. If it is present with interactable false, controls lists "  tap Cancion3 (locked)". If it is absent, the name does not appear at all, which is exactly the difference between the two messages Tap can give.

For "help key" today the output is "unknown command help". After the change it is "key KEY - press KEY for one frame; the name is a KeyCode and case matters, as in Escape". A bare "help" prints "commands", then one indented line per entry in table order (tap, down, up, exit, key, wait, show, controls, help), then the # line. Entries without arguments, show and controls, use a null placeholder, and the formatter prints just the word. The help entry's own placeholder is "[COMMAND]".

The default case keeps its "unknown command " message exactly as it is and adds a second line, "type help to list the commands". This is the one change to existing output. Anything that matches the first message still finds it, and a reader of the log now sees where to go. Both new commands return through the same final check of Engine.HasQuit, so neither affects when the input loop ends.

Help and Controls become public static methods next to Show. Tests can call them directly, as they call Tap and Wait, without going through Engine.Print. Help takes an optional word, defaulting to empty, and Command passes arg, which is "" when the line has one word. So "help" and Help() agree. Nothing existing changes signature. Boot, Tap, Down, Up, Exit, Key, Wait, Command and Show stay as they are, and the Command calls from the example program and the test helper keep returning the same values.

Some comments need care. The file's opening comment describes what the start's part of the engine does, and should now mention help and controls. The comment on Active should note that Controls relies on the same lookup, so a later change to Active's rules carries over. The summary on Command can point to help.

Tests should pin several things. Every word in the switch has a help line, and "help" with an unknown word gives the "unknown command" form. Controls lists a locked button with "(locked)" and leaves out a disabled one. With two active objects of one name, only the first decides what is listed. A screen with no buttons or pads prints "nothing to press". It is also worth checking that for each "tap NAME" line without "(locked)", Player.Tap(NAME) returns true. That is the promise the list makes.

@@ -1,6 +1,7 @@
 // The start's part of the engine: player input and what the screen shows. Taps press buttons,
 // lane presses reach the pads' Toque as their touch events do, keys last one frame, and waiting
-// runs the game at 60 frames a second.
+// runs the game at 60 frames a second. "help" lists the typed commands and "controls" lists the
+// buttons and lane pads that those commands can reach right now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,8 @@
     {
         // Returns the first match in Engine.Objects order, or null when no active object has the
         // name. Inactive objects with the same name are skipped, so a control under an inactive
-        // parent cannot be used until a script activates that parent.
+        // parent cannot be used until a script activates that parent. Controls asks the same
+        // question name by name, so what it lists is what Tap and the pad commands would find.
         return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
@@ -54,6 +56,37 @@
     public static bool Up(string pad) { return Pad(pad, t => t.OnTouchUp()); }
     public static bool Exit(string pad) { return Pad(pad, t => t.OnTouchExit()); }
 
+    /// <summary>
+    /// The buttons and lane pads the commands can reach now, by name, in Engine.Objects order.
+    /// Each name is looked up with Active, just as Tap and the pad commands do, so when two active
+    /// objects share a name only the first one decides what is listed.
+    /// </summary>
+    public static string Controls()
+    {
+        var list = new StringBuilder("controls " + Engine.SceneName);
+        int found = 0;
+        foreach (var name in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name).Distinct())
+        {
+            var go = Active(name);
+            var button = go.GetComponent<Button>();
+            // A disabled Button is left out, since Tap answers it as if there were no button; a
+            // locked one is listed, marked, since Tap knows it but will not press it.
+            if (button != null && button.enabled)
+            {
+                list.Append("\n  tap " + name + (button.interactable ? "" : " (locked)"));
+                found++;
+            }
+            if (go.GetComponent<Toque>() != null)
+            {
+                list.Append("\n  down/up/exit " + name);
+                found++;
+            }
+        }
+        // A screen with no reachable control says so instead of printing a bare heading.
+        if (found == 0) list.Append("\n  nothing to press");
+        return list.ToString();
+    }
+
     public static void Key(KeyCode key)
     {
         // Input.Press comes first so that the single Engine.Frame after it is the frame in which
@@ -64,7 +97,7 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    /// <summary>Runs one typed command; returns false once the game has quit.</summary>
+    /// <summary>Runs one typed command; returns false once the game has quit. "help" lists them.</summary>
     public static bool Command(string line)
     {
         // A split count of 2 keeps everything after the first word as one argument. For example,
@@ -93,11 +126,54 @@
                 else Engine.Print("wait takes seconds");
                 break;
             case "show": Engine.Print(Show()); break;
-            default: Engine.Print("unknown command " + words[0]); break;
+            case "help": Engine.Print(Help(arg)); break;
+            case "controls": Engine.Print(Controls()); break;
+            default:
+                Engine.Print("unknown command " + words[0]);
+                Engine.Print("type help to list the commands");
+                break;
         }
         // This is checked after the command runs, so a button whose handler quits the game ends
         // the input loop at once.
         return !Engine.HasQuit;
+    }
+
+    // One entry per word that Command understands, in the order help prints them. A new case in
+    // Command needs its line here as well, or help will not mention it.
+    static readonly (string word, string args, string about)[] Commands =
+    {
+        ("tap", "NAME", "press the active button NAME, if it can be pressed"),
+        ("down", "PAD", "touch the lane pad PAD"),
+        ("up", "PAD", "lift the touch from the lane pad PAD"),
+        ("exit", "PAD", "slide the touch off the lane pad PAD"),
+        ("key", "KEY", "press KEY for one frame; the name is a KeyCode and case matters, as in Escape"),
+        ("wait", "SECONDS", "run the game for SECONDS at 60 frames a second, for example 0.5"),
+        ("show", null, "print what the screen shows"),
+        ("controls", null, "list the buttons and lane pads that can be reached now"),
+        ("help", "[COMMAND]", "list the commands, or explain one of them"),
+    };
+
+    /// <summary>
+    /// The command list, or with a word, that command's line alone. The word is matched with case,
+    /// as Command matches it. Lines starting with # are mentioned at the end of the full list.
+    /// </summary>
+    public static string Help(string word = "")
+    {
+        if (!string.IsNullOrEmpty(word))
+        {
+            var entry = Commands.FirstOrDefault(c => c.word == word);
+            if (entry.word == null) return "unknown command " + word + "; type help to list the commands";
+            return Usage(entry);
+        }
+        var help = new StringBuilder("commands");
+        foreach (var c in Commands) help.Append("\n  " + Usage(c));
+        help.Append("\n  # ... - a comment, does nothing");
+        return help.ToString();
+    }
+
+    static string Usage((string word, string args, string about) c)
+    {
+        return (c.args == null ? c.word : c.word + " " + c.args) + " - " + c.about;
     }
 
     static readonly Dictionary<string, Color> Named = new Dictionary<string, Color>
